Several league rule tests promise more in their summaries than they check. The match test says each little game is "refused without the money", but it only checks that no slot game was counted and that the talk call returns null. A rule that refuses the game but still takes the money would pass. The reward test says the prize is paid "once", but only the second reward list is checked, not the balance. The no-club match test says "its teams count it" and looks at one team only. Each test should check what its summary states.

The file pins down the league rules as the server runs them, and each test carries a summary of the rule it guards. Several of those summaries claim more than the assertions cover. A regression in exactly the parts the summaries name would go unnoticed.

In the talk-screen test, the slot game is tried with `tribe.Money = row.SlotGame - 1`, and the only check afterwards is `Assert.Equal(0, match.LittleGameCount)`. Right after that the money is reset to 10000, so whatever the refused call did to the balance is lost. A `DoMatchGame` that charges first and then finds it cannot play would still pass. So I assert that the balance is still `row.SlotGame - 1` before the reset. I also assert that the match is still in `MatchStateEnum.Prepare`, because a refused slot game must not move the match along. The test already establishes that `StartMatch` puts the match in Prepare, so this follows from what is there.

The talk game has the same gap. `EndMatchTalk` with `row.TalkGame3 - 1` is expected to return null, and then the money is reset again. The refusal also has to leave the money and the match as they were. I check that the balance is still `row.TalkGame3 - 1`, that `match.Winner` is still 0 and that `match.MyState` is still Start. Those are the values the test already asserts just before this step, after the first half stops for the talk game. If a refused talk game charged the club or settled the match, the later `Assert.Contains(match.Winner, match.TeamList)` would not catch it, because a winner would simply already be there.

The no-club match test reads "its teams count it" but asserts only `a.Total`. Both teams played, so `b.Total` must be 1 as well. A bug that credits only the first listed team would otherwise slip through. I add the matching check for `b` and do not generalise it further. Both teams are fresh grade-99 teams that no league draws, so 1 is exact for each.

In the reward theory, the summary says the club is paid "once". Today the second call is only checked for returning an empty dictionary. A second payout that credits `tribe.Money` but reports nothing would pass. Take `InlineData(1, 1, 2)`. The prize is `TopMoneyList[0]`, and the balance after the first call is `money + prize`. Under the present lines, a second call that added the prize again would leave `money + 2 * prize` and go unseen. With the new check right after the second call, the balance must still equal `money + prize`.

Starting the next league is also a point where a reward could leak. `FinishAndStartNextLeague` makes a fresh league at round 0. By the same rule the test already uses before the league is set to its last round, a league not yet at its end gives no reward. So I assert that `GetLeagueReward` for `nextLeague.ID` is empty and that the balance is still `money + prize`. This pins down that finishing a league neither pays twice nor pays the new league in advance.

I keep all existing assertions and their order. Every new check sits after the step it guards and before any reset of the money, so it observes the effect of that exact call. I considered checking the length of `match.Momentums` in the stronger-team test. What that collection holds per side is not settled by these lines, so I leave that test alone rather than assert a shape I would only be guessing.

None of this changes a setup value or the path through the rules. The theory cases stay the same. For `InlineData(2, 8, 1)` the next grade is still 1, with the added balance and next-league checks on top. The talk test still ends with the match complete. The additions only turn the stated rules into assertions: no charge without play, one payout per league, and a count for every team of a match.

@@ -47,9 +47,12 @@
 
         Assert.Equal(MatchStateEnum.Prepare, MatchInfo.Instance.StartMatch(league.ID, match.ID, me, false).MyState);
         Assert.Equal(LeagueStateEnum.Start, league.MyState);
+        // Refused without the money: nothing is taken and nothing moves on.
         tribe.Money = row.SlotGame - 1;
         MatchInfo.Instance.DoMatchGame(league.ID, match.ID, me, 4);
         Assert.Equal(0, match.LittleGameCount);
+        Assert.Equal(row.SlotGame - 1, tribe.Money);
+        Assert.Equal(MatchStateEnum.Prepare, match.MyState);
         tribe.Money = 10000;
         MatchInfo.Instance.DoMatchGame(league.ID, match.ID, me, 4);
         Assert.Equal(1, match.LittleGameCount);
@@ -62,8 +65,12 @@
         Assert.Null(MatchInfo.Instance.EndMatchGame(league.ID, match.ID, me));
         Assert.Equal(MatchStateEnum.Start, MatchInfo.Instance.EndMatch(league.ID, match.ID).MyState);
 
+        // Refused without the money: nothing is taken and the match is not settled.
         tribe.Money = row.TalkGame3 - 1;
         Assert.Null(MatchInfo.Instance.EndMatchTalk(league.ID, match.ID, me, 3));
+        Assert.Equal(row.TalkGame3 - 1, tribe.Money);
+        Assert.Equal(0, match.Winner);
+        Assert.Equal(MatchStateEnum.Start, match.MyState);
         tribe.Money = 10000;
         List<MatchProgInst> second = MatchInfo.Instance.EndMatchTalk(league.ID, match.ID, me, 3).DataList;
         Assert.Equal(10000 - row.TalkGame3, tribe.Money);
@@ -109,6 +116,7 @@
         MatchInfo.Instance.StartMatch(league.ID, match.ID, 0, true);
         Assert.Equal(MatchStateEnum.Complete, MatchInfo.Instance.EndMatch(league.ID, match.ID).MyState);
         Assert.Equal(1, a.Total);
+        Assert.Equal(1, b.Total);
     }
 
     /// <summary>
@@ -191,11 +199,16 @@
         int prize = LocalDataManager.Instance.DataBank.LeagueDB.GetDataByKey(grade).TopMoneyList[rank - 1];
         Assert.Equal(prize, LeagueInfo.Instance.GetLeagueReward(tribe.ID, league.ID)[(int)ItemTypeEnum.Money]);
         Assert.Equal(money + prize, tribe.Money);
+        // Paid once: a second call neither reports nor pays the prize again.
         Assert.Empty(LeagueInfo.Instance.GetLeagueReward(tribe.ID, league.ID));
+        Assert.Equal(money + prize, tribe.Money);
 
         LeagueInst nextLeague = LeagueInfo.Instance.FinishAndStartNextLeague(tribe.ID, league.ID);
         Assert.Equal(next, nextLeague.Grade);
         Assert.Equal(nextLeague.ID, tribe.LeagueInstID);
         Assert.Equal(0, nextLeague.CurRound);
+        // The new league pays nothing before its own end.
+        Assert.Empty(LeagueInfo.Instance.GetLeagueReward(tribe.ID, nextLeague.ID));
+        Assert.Equal(money + prize, tribe.Money);
     }
 }
